The assemble-team screen can invite someone who already holds a slot. The invite panel hides guild mates found in most friend slots, but not those placed or still waiting on the enemy side, and inviting by typed id checks nothing, so even a blank entry is sent. A choice made from a panel that has been open for a while is not rechecked either. Nobody on either team should be offered in the panel, invited to a second slot, or invited to spectate while holding a slot. Repeating an invite for the slot a player already occupies must keep working.

The screen has three ways to send an invite to a named player: the group panel through InviteClick, the typed id through InviteById, and the spectator choice through OnInviteSpectrator. Only the panel makes any effort to leave out people who are already placed, and it does so once, while the list is being built. Nothing looks at the slots again when the choice is actually made.

The list itself has a gap. After matching guild members against the guild chat room, DoShowInvitePanel removes party members and then walks m_FriendInviteSlots from index 1. It never reads the enemy slots. A guild mate who has been asked to join the enemy side and has not answered is probably not a party member yet, so neither removal catches them and they are offered again.

Take a guild of self, B and C, with B and C both in the guild chat room, a party holding only self, and B waiting in the first enemy slot. Today the nested loops produce B and C, the party pass finds nobody to remove, the friend pass finds nobody either, and the panel offers both. With the new code the unavailable ids are self and B, so the panel offers only C.

The typed id path is weaker still. InviteById turns the widget into an AssembleTeamSlot and hands whatever string it receives to InvitePlayer. If player 42 is waiting in a friend slot and I type 42 for an enemy slot, the service gets a second invite for 42. With the new check HasOtherSlot finds 42 under a different widget and nothing goes out. A blank entry is forwarded today as well, whereas InviteClick already ignores one; the two should agree.

To answer the question of who holds a slot, I need a source covering both teams. One option is to ask every widget for GetPlayerId, as the friend loop does. What bothers me is that I would be relying on the widget forgetting its id after SetCanInvite. For a list, a leftover id merely hides a name; for a refusal, it would block a player who has declined from ever being invited again. That is too much to hang on an assumption.

The service callbacks give a firmer answer. OnMemberWait and OnMemberAccepted both arrive with a slot and a player id, OnClearMemberSlot says when one slot empties, and OnPartyDisbanded says when all of them do. I record the id per widget in m_SlotPlayers at exactly those points. The record then follows the same events that drive what the player sees, and it starts empty because the field is initialised before anything can report to it.

I key the record by widget and not by player id. If the service moves someone, it may report the new slot before clearing the old one. Keyed by id, the late clear could wipe out the new position; keyed by widget, each event touches only its own entry. Keying by AssembleTeamSlot would depend on how that type compares, which I would rather not lean on when the widget is already in hand in each callback.

The refusal asks about another slot, not any slot. Someone may well type the id of a player who is already waiting in the selected slot in order to nudge them, and that works today. So HasOtherSlot skips the entry of the target widget: 42 waiting in the selected slot gives false and the invite is sent again, while 42 waiting anywhere else gives true. The spectator case has no such exception, because a person who holds a slot is not a sensible spectator whichever slot it is, so OnInviteSpectrator checks the whole record.

For the panel I keep the present closing behaviour. InviteClick still ignores an empty id and leaves the panel open, and any other choice still closes it after the attempt. Rebuilding the panel in place when the chosen player has just been taken is tempting, but it would mean calling Show from inside the panel's own selection callback, and I do not know that it tolerates that. Closing it returns the user to the slots, where the player already appears.

A refused typed id gives no message. A new text would need a localization key, and adding one goes beyond this component. Doing nothing also matches how empty choices are already treated. If a visible explanation is wanted later, SendInvite is the one place where the refusal of a slot invite happens.

Since the list needs a broader exclusion anyway, I replace the nested loops and the find-and-remove passes instead of bolting on a third pass. GetInviteCandidates collects the chat ids into a set, GetUnavailablePlayerIds collects self, party members and slot holders into another, and a single walk over the guild members keeps those in the first set and outside the second. Guild order is preserved, and each guild entry yields at most one Mate even when the chat lists an id twice. Set membership on strings uses the same ordinal equality as the present string.Equals calls.

The special case for a guild with a single member disappears. It exists for a guild holding only the local player, and that player is always among the unavailable ids, so the result is still an empty, non-null list. DoShowInvitePanel continues to pass nulls when chat is not logged in or there is no guild room, since the candidates are built only inside those conditions. Friend index 0, which the present loop skips, is now covered like any other slot; it probably belongs to the local player, who is excluded regardless.

I deliberately leave party membership out of the typed id check. A party member without a slot may be a spectator whom the creator wants to bring into a team, and typing the id is a route that is open today. The panel continues to hide party members as it does now. The screens that use this component only initialise it, set the queue flag and read the accepted count, and none of that is affected. What still has to be checked is that widgets receive their players only through these callbacks, which is probably so.

Tests should pin down the enemy-side exclusion with the B and C example, and the same result once B has accepted. They should cover 42 typed for a different slot, for the same slot, and again after OnClearMemberSlot or OnPartyDisbanded, when the invite must go out. A blank typed id must reach nothing. One more case should open the panel, report the candidate as waiting elsewhere, then choose them: no invite is sent and the panel still closes, for both the team and the spectator choice.

@@ -5,7 +5,8 @@
  * a selected widget into an AssembleTeamSlot (team plus list index) and pass it to the service.
  * The service reports back through the client callbacks with an AssembleTeamSlot, which is mapped
  * back to the same widget to update its state. The parent given to Init is passed to every popup
- * and panel this component opens.
+ * and panel this component opens. The callbacks also record which player each widget holds, so
+ * that nobody who already has a slot is offered in the invite panel or invited to a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
 
 		/// <summary>
 		/// An empty or null id does nothing; otherwise the invite panel is hidden before the
-		/// spectator invite is sent.
+		/// spectator invite is sent. A player who took a slot while the panel was open is not
+		/// invited to spectate.
 		/// </summary>
 		private void OnInviteSpectrator(IPreArenaCharacterSlot slot, string playerId)
 		{
@@ -101,6 +103,10 @@
 				return;
 			}
 			GUIManager.m_Instance.PnlGroupInvite.Hide(true, false);
+			if (this.m_SlotPlayers.ContainsValue(playerId))
+			{
+				return;
+			}
 			AssembleTeamService.Instance.InviteSpectrator(playerId);
 		}
 
@@ -130,12 +136,15 @@
 		}
 
 		/// <summary>
-		/// GetSlot throws if the widget is in neither slot list.
+		/// An empty or null id does nothing, as in the invite panel.
 		/// </summary>
 		private void InviteById(string playerId, IPreArenaCharacterSlot slot)
 		{
-			AssembleTeamSlot slot2 = this.GetSlot(slot);
-			AssembleTeamService.Instance.InvitePlayer(slot2, playerId);
+			if (string.IsNullOrEmpty(playerId))
+			{
+				return;
+			}
+			this.SendInvite(slot, playerId);
 		}
 
 		private void OnBecomeSpectrator()
@@ -168,11 +177,9 @@
 		}
 
 		/// <summary>
-		/// Builds the invite candidates: guild members other than the local player who are also in
-		/// the guild chat room, minus current party members and players already in friend slots. If
-		/// chat is not logged in or there is no guild room, the list and party info stay null and
-		/// the panel is shown with nulls. Example: guild {self, B, C}, chat has B and C, party has
-		/// C, friend slot 1 holds B, so the list ends empty.
+		/// Opens the invite panel on a freshly built candidate list. If chat is not logged in or
+		/// there is no guild room, the list and party info stay null and the panel is shown with
+		/// nulls.
 		/// </summary>
 		private void DoShowInvitePanel(IPreArenaCharacterSlot characterSlotData, UnityAction<IPreArenaCharacterSlot, string> onSelect)
 		{
@@ -183,64 +190,92 @@
 				ChatRoom room = Chat.GetInstance().GetRoom(ChatRoom.ChatType.Guild);
 				if (room != null)
 				{
-					List<GuildMemberInfo> guildMembers = GUIManager.m_MyGameManager.m_LandLord.Guild.GetMembers();
-					List<ChatMember> chatMembers = room.GetMembers();
 					partyRoomInfo = GUIManager.m_MyGameManager.m_LandLord.GetPartyInfo();
-					list = new List<Mate>();
-					// A guild with only the local player leaves an empty, non-null list.
-					if (guildMembers.Count > 1)
-					{
-						for (int i = 0; i < guildMembers.Count; i++)
-						{
-							if (!string.Equals(guildMembers[i].GetId(), GUIManager.m_MyGameManager.m_LandLord.PlayerId))
-							{
-								for (int j = 0; j < chatMembers.Count; j++)
-								{
-									if (string.Equals(chatMembers[j].GetPlayerId(), guildMembers[i].GetId()))
-									{
-										string guildId = GUIManager.m_MyGameManager.m_LandLord.Guild.GetGuildId();
-										GuildApi.GuildType guildType = GUIManager.m_MyGameManager.m_LandLord.Guild.GetGuildType();
-										list.Add(new Mate(chatMembers[j].GetPlayerId(), guildMembers[i].GetName(), guildId, guildType));
-										// Stopping at the first chat match adds at most one Mate
-										// per guild member, even if the chat lists that id more
-										// than once.
-										break;
-									}
-								}
-							}
-						}
-						if (partyRoomInfo != null)
-						{
-							List<PartyMember> partyMembers = partyRoomInfo.GetMembers();
-							for (int k = 0; k < partyMembers.Count; k++)
-							{
-								// FindIndex runs the lambda right away, so it reads the current k;
-								// only the first matching Mate is removed.
-								int mateIndex = list.FindIndex((Mate x) => string.Equals(x.m_Id, partyMembers[k].GetPlayerId()));
-								if (mateIndex >= 0)
-								{
-									list.RemoveAt(mateIndex);
-								}
-							}
-						}
-						// Starts at index 1, so the player in friend slot 0 is not filtered out
-						// here.
-						for (int l = 1; l < this.m_FriendInviteSlots.Count; l++)
-						{
-							int mateIndex = list.FindIndex((Mate x) => string.Equals(x.m_Id, this.m_FriendInviteSlots[l].GetPlayerId()));
-							if (mateIndex >= 0)
-							{
-								list.RemoveAt(mateIndex);
-							}
-						}
-					}
+					list = this.GetInviteCandidates(room, partyRoomInfo);
 				}
 			}
 			GUIManager.m_Instance.PnlGroupInvite.Show(this.m_Parent, characterSlotData, list, partyRoomInfo, this.m_AllSots, onSelect);
 		}
 
 		/// <summary>
-		/// An empty or null id does nothing; the invite is sent before the panel is hidden.
+		/// Guild members who are also in the guild chat room and are still free to invite, in guild
+		/// order. Example: guild {self, B, C, D}, chat has B, C and D, party has C, an enemy slot
+		/// waits for B, so the list is {D}. A guild with only the local player gives an empty,
+		/// non-null list.
+		/// </summary>
+		private List<Mate> GetInviteCandidates(ChatRoom room, PartyInfo partyInfo)
+		{
+			List<GuildMemberInfo> guildMembers = GUIManager.m_MyGameManager.m_LandLord.Guild.GetMembers();
+			HashSet<string> chatPlayerIds = new HashSet<string>();
+			foreach (ChatMember chatMember in room.GetMembers())
+			{
+				chatPlayerIds.Add(chatMember.GetPlayerId());
+			}
+			HashSet<string> unavailablePlayerIds = this.GetUnavailablePlayerIds(partyInfo);
+			List<Mate> candidates = new List<Mate>();
+			for (int i = 0; i < guildMembers.Count; i++)
+			{
+				string memberId = guildMembers[i].GetId();
+				if (chatPlayerIds.Contains(memberId) && !unavailablePlayerIds.Contains(memberId))
+				{
+					string guildId = GUIManager.m_MyGameManager.m_LandLord.Guild.GetGuildId();
+					GuildApi.GuildType guildType = GUIManager.m_MyGameManager.m_LandLord.Guild.GetGuildType();
+					candidates.Add(new Mate(memberId, guildMembers[i].GetName(), guildId, guildType));
+				}
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Players the invite panel must not offer: the local player, everyone holding a slot on
+		/// either team (accepted or still waiting) and the current party members.
+		/// </summary>
+		private HashSet<string> GetUnavailablePlayerIds(PartyInfo partyInfo)
+		{
+			HashSet<string> playerIds = new HashSet<string>(this.m_SlotPlayers.Values);
+			playerIds.Add(GUIManager.m_MyGameManager.m_LandLord.PlayerId);
+			if (partyInfo != null)
+			{
+				foreach (PartyMember partyMember in partyInfo.GetMembers())
+				{
+					playerIds.Add(partyMember.GetPlayerId());
+				}
+			}
+			return playerIds;
+		}
+
+		/// <summary>
+		/// True if the player holds a slot other than the given one. The given slot is skipped so
+		/// that an invite can be repeated for the slot the player already waits in.
+		/// </summary>
+		private bool HasOtherSlot(string playerId, TeamInviteSlotBase slot)
+		{
+			foreach (KeyValuePair<TeamInviteSlotBase, string> slotPlayer in this.m_SlotPlayers)
+			{
+				if (slotPlayer.Key != slot && string.Equals(slotPlayer.Value, playerId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the slots at the moment of sending, because they can change while a popup or
+		/// panel is open. GetSlot throws if the widget is in neither slot list.
+		/// </summary>
+		private void SendInvite(IPreArenaCharacterSlot slot, string playerId)
+		{
+			if (this.HasOtherSlot(playerId, (TeamInviteSlotBase)slot))
+			{
+				return;
+			}
+			AssembleTeamService.Instance.InvitePlayer(this.GetSlot(slot), playerId);
+		}
+
+		/// <summary>
+		/// An empty or null id does nothing; any other choice hides the panel after the invite is
+		/// sent, or dropped because the player has taken another slot meanwhile.
 		/// </summary>
 		private void InviteClick(IPreArenaCharacterSlot characterSlotData, string playerId)
 		{
@@ -248,7 +283,7 @@
 			{
 				return;
 			}
-			AssembleTeamService.Instance.InvitePlayer(this.GetSlot(characterSlotData), playerId);
+			this.SendInvite(characterSlotData, playerId);
 			GUIManager.m_Instance.PnlGroupInvite.Hide(true, false);
 		}
 
@@ -310,31 +345,35 @@
 
 		/// <summary>
 		/// Service callbacks map the AssembleTeamSlot back to its widget and set that widget's
-		/// state.
+		/// state, keeping the record of who holds which slot in step with it.
 		/// </summary>
 		public void OnClearMemberSlot(AssembleTeamSlot slot)
 		{
 			TeamInviteSlotBase slot2 = this.GetSlot(slot);
+			this.m_SlotPlayers.Remove(slot2);
 			slot2.SetCanInvite();
 		}
 
 		public void OnMemberWait(AssembleTeamSlot slot, string playerId)
 		{
 			TeamInviteSlotBase slot2 = this.GetSlot(slot);
+			this.m_SlotPlayers[slot2] = playerId;
 			slot2.SetConfirmWait(playerId);
 		}
 
 		public void OnMemberAccepted(AssembleTeamSlot slot, string playerId, TeamMemberData data)
 		{
 			TeamInviteSlotBase slot2 = this.GetSlot(slot);
+			this.m_SlotPlayers[slot2] = playerId;
 			slot2.SetAccepted(playerId, data);
 		}
 
 		/// <summary>
-		/// Resets every slot on both teams to the invitable state.
+		/// Resets every slot on both teams to the invitable state and forgets who held them.
 		/// </summary>
 		public void OnPartyDisbanded()
 		{
+			this.m_SlotPlayers.Clear();
 			foreach (IPreArenaCharacterSlot preArenaCharacterSlot in this.m_AllSots)
 			{
 				preArenaCharacterSlot.SetCanInvite();
@@ -402,5 +441,12 @@
 		/// Friend then enemy slots, filled once in Awake.
 		/// </summary>
 		private readonly List<IPreArenaCharacterSlot> m_AllSots = new List<IPreArenaCharacterSlot>();
+
+		/// <summary>
+		/// Player id held by each occupied slot of both teams, accepted or still waiting, as last
+		/// reported by the service. Keyed by widget, so a player moved between slots stays recorded
+		/// whichever of the two slots is reported first.
+		/// </summary>
+		private readonly Dictionary<TeamInviteSlotBase, string> m_SlotPlayers = new Dictionary<TeamInviteSlotBase, string>();
 	}
 }
